The change-status page has three views (single application, several of one type, several of mixed types). Their page names are typed out as string literals in several places, and the view chosen when the window opens must match the name checked on first load, character for character. The code that fills the state drop-down with status codes is also written out three times, almost the same each time. A rename or a fix made in one copy can quietly disagree with the others. Each page name should be defined once and the drop-down filled by one shared path. All three views must behave as they do today.

Right now the applet decides which of three windows to open in the two InitView overloads. Each overload passes a page name to OpenWindow, prefixed with PagePath and a slash, and then stores the bare name under the "CurrentPage" state key. On the first load after that, InitialLoad reads "CurrentPage" back and compares it against the same three names with CompareTo. GetMainBusObjPageCollection repeats the single-view name once more. So "ProjChangeStatusState.aspx" appears four times as a literal, and each multi name appears three times: twice in the opening code and once in the InitialLoad comparison.

The coupling between those literals is tight and nothing enforces it. Suppose the mixed-type page were renamed in the OpenWindow call and the SaveStateValue line, but the comparison in InitialLoad kept the old spelling. The window would open and "CurrentPage" would hold the new name. None of the InitialLoad branches would match, and the state drop-down would render with no status codes. There would be no error, because the fall-through case simply returns the base result. That failure is silent, which is why I want each name to exist in exactly one place.

The second weakness sits inside InitialLoad. The three branches are nearly the same. Each one finds ddbApplicationState, creates a ProjectStatusCodeCollection, overwrites rslt with its Load result, adds one DropDownItem per code with IDs "dbi0", "dbi1" and so on, and registers the collection in CompList under m_STATUS. The only real difference is that the single-view branch then casts the page to ProjChangeStatusState and sets the box's DefaultValue from the loaded application's status. A maintainer changing how items are built, for example the ID scheme or the text shown, has to make the same change three times. The comment at the top of the first branch already admits that the three fill in the same way.

I am choosing private constants for the three page names, declared next to the other applet constants such as m_STATUS. I considered keeping the literals and only collapsing the fill code. That leaves the silent-mismatch problem in place, so the names need to be shared. The constants hold exactly the strings used today. InitView therefore still calls OpenWindow with PagePath followed by "/" and the name, and "CurrentPage" still receives the same text. Anything else that reads that state value sees no difference. GetMainBusObjPageCollection uses the single-view constant too, so the BusObjPageItem keeps the same page name.

For InitialLoad I considered pulling the fill into a separate helper method and calling it from three branches. That would still leave three branches whose only job is to call the same thing, and a fair amount of code would move for no gain. Folding the three cases into one condition is simpler. I compute once whether "CurrentPage" names the single view and keep that as a local bool. The block that used to be the single branch then runs when the state names any of the three pages. The single-only preselection step gets that bool as an extra guard, and the two trailing branches are deleted.

The fill block itself, which was the first branch's body, stays exactly as it is. The FindControl lookup, the null checks, the rslt overwrite by statusCol.Load(), the IsSuccess and IsNoDataFound test, the item loop and the CompList.Add are untouched. So the result semantics are unchanged in every case. If the control is missing or the collection cannot be created, rslt still holds the base result. If the load fails or finds nothing, rslt holds that load result and the box stays empty.

The preselection needs care. Today only the single branch sets DefaultValue, and the first multi branch carries a comment explaining why: no single application is loaded there. With one shared block, leaving the guard as chgSttPage != null would be wrong. The multi pages are probably also ProjChangeStatusState instances, since the applet reaches the drop-down through that page class. They would then get a DefaultValue built from an unloaded ProjectApplication. Guarding with the single-view bool as well as the null check keeps the multi views without a default, exactly as now.

Take "CurrentPage" holding "ProjChangeMultiStatusOnly.aspx". Under the present lines the first two CompareTo checks fail and the third branch fills the drop-down with no default. Under the new lines the single-view bool is false, and the combined condition is true through its third comparison. The same fill runs, and the DefaultValue step is skipped because of the bool. The resulting items, IDs and CompList entry are identical.

Now take "CurrentPage" holding "ProjChangeStatusState.aspx". Today the first branch fills the box and sets DefaultValue from ProjectApplicationStatus. With the new lines the bool is true, the fill runs, and the preselection still requires both the bool and a non-null cast page, so DefaultValue is set as before. When "CurrentPage" is null or names some other page, neither version fills anything and the base result is returned. I will reword the closing comment of InitialLoad, because it speaks of "no branch" running and there is now a single guarded block.

A few edge cases are worth noting. The null check on stateLastPage has to come before every CompareTo. I keep it in each part of the OR and in the bool's initializer, so a missing state value never throws. CompareTo is kept instead of switching to string equality, so the comparison rules stay as they are; with these plain ASCII names it returns 0 only for the matching text anyway. The rslt.IsSuccess guard around the whole thing is unchanged, so a failed base load still skips the fill.

Some comments become false or stale and need mending. The note at the top of the first branch said "the three branches below", and it now has to describe one shared block. The comment on the "as" cast needs to say that only the single view gets a default. The per-branch comments describing the multi pages go away with those branches. I am keeping the reason they gave, that no single application is loaded on the multi views, in the comment beside the guard.

Nothing outside this file has to change. The constants are private, the page class and its ApplicationStateBox property are untouched, and the state keys "CurrentPage", "ChangeMode", "MultiKeys", "SameType" and "APType" keep their names and value types. CleanUpStateSettings still clears "CurrentPage" by that key, so a later opening still starts clean.

A test should drive InitialLoad with each of the three "CurrentPage" values. It should check that the drop-down receives one item per loaded status code with IDs "dbi0" upward, and that the collection is registered under m_STATUS. DefaultValue should be set only for the single view. A fourth case with "CurrentPage" unset, and a fifth with an unrelated page name, should show an empty box and the base result returned. Another check worth pinning down is that both InitView overloads store a "CurrentPage" value that InitialLoad then recognises. That round trip is the coupling the shared constants exist to protect.

@@ -153,6 +153,13 @@
 	/// </summary>
 	private const string m_STATUS = "StatusCode";
 	/// <summary>
+	/// Page names of the three views. InitView opens one of them and stores its name under
+	/// "CurrentPage", and InitialLoad compares against the same names, so each is written once.
+	/// </summary>
+	private const string m_PAGE_SINGLE = "ProjChangeStatusState.aspx";
+	private const string m_PAGE_MULTI_MILESTONE = "ProjChangeMultiStatusMilestone.aspx";
+	private const string m_PAGE_MULTI_STATUS = "ProjChangeMultiStatusOnly.aspx";
+	/// <summary>
 	/// InitView sets these from the loaded application's status and process-state code; they start
 	/// empty for the multi-application path.
 	/// </summary>
@@ -281,7 +288,7 @@
 	{
 		//Make the Project Application component the main component of the applet
 		BusObjColl = new BusObjPageCollection();
-		((ArrayList)BusObjColl).Add(new BusObjPageItem("ProjChangeStatusState.aspx", "Welririx.CDR.Project.ProjectApplication", m_APPROJ));
+		((ArrayList)BusObjColl).Add(new BusObjPageItem(m_PAGE_SINGLE, "Welririx.CDR.Project.ProjectApplication", m_APPROJ));
 		// The single entry ties ProjChangeStatusState.aspx to the ProjectApplication component
 		// registered under m_APPROJ.
 		return Result.Success;
@@ -306,11 +313,13 @@
             //Load Status Codes
             string stateLastPage = (string)GetStateValue("CurrentPage");
 
-            //If it is a single Status Milestone View
-            if (stateLastPage != null && stateLastPage.CompareTo("ProjChangeStatusState.aspx") == 0)
-            {
-                // The three branches below fill the same drop-down in the same way; only the
-                // single-application branch also preselects the current status.
+            // All three views (single, multiple of one type, multiple of mixed types) fill the
+            // drop-down the same way; only the single view also preselects the current status.
+            bool bSinglePage = stateLastPage != null && stateLastPage.CompareTo(m_PAGE_SINGLE) == 0;
+            if (bSinglePage
+                || (stateLastPage != null && stateLastPage.CompareTo(m_PAGE_MULTI_MILESTONE) == 0)
+                || (stateLastPage != null && stateLastPage.CompareTo(m_PAGE_MULTI_STATUS) == 0))
+            {
                 DropDownBox ctrl_DropDownList = (DropDownBox)this.FindControl("ddbApplicationState");
                 if (ctrl_DropDownList != null)
                 {
@@ -344,8 +353,9 @@
                             //Cast the Page Class to ProjChangeStatusState class
                             ProjChangeStatusState chgSttPage = this.Page as ProjChangeStatusState;
                             // The "as" cast gives null when the page is not a
-                            // ProjChangeStatusState, and then no default is set.
-                            if (chgSttPage != null)
+                            // ProjChangeStatusState, and then no default is set. The multi views
+                            // load no single application, so only the single view gets a default.
+                            if (bSinglePage && chgSttPage != null)
                             {
                                 IProjectApplication prjApp = (IProjectApplication)CompList.GetByID(m_APPROJ);
                                 if (prjApp != null)
@@ -358,73 +368,10 @@
                         }
                     }
                 }
-                //else if it is a multiple status milestone view
-            }
-            else if (stateLastPage != null && stateLastPage.CompareTo("ProjChangeMultiStatusMilestone.aspx") == 0)
-            {
-                // Multi-application page for applications of one type: the drop-down is filled but
-                // no default is set, because no single application is loaded.
-                DropDownBox ctrl_DropDownList = (DropDownBox)this.FindControl("ddbApplicationState");
-                if (ctrl_DropDownList != null)
-                {
-                    IProjectStatusCodeCollection statusCol = (IProjectStatusCodeCollection)NewComponent("Welririx.CDR.Project.ProjectStatusCodeCollection");
-                    if (statusCol != null)
-                    {
-                        int i = 0;
-                        rslt = statusCol.Load();
-                        if (rslt.IsSuccess && !rslt.IsNoDataFound)
-                        {
-                            foreach (IProjectStatusCode statCodeVar in statusCol)
-                            {
-                                DropDownItem item = new DropDownItem();
-                                if (item != null)
-                                {
-                                    item.ID = "dbi" + (i++).ToString();
-                                    item.Text = statCodeVar.Code;
-                                    item.Value = statCodeVar.Code;
-                                }
-                                ctrl_DropDownList.AddItem(item);
-                            }
-                            //We need the list of the status's in the eval
-                            CompList.Add(statusCol, m_STATUS);
-                        }
-                    }
-                }
-            }
-            else if (stateLastPage != null && stateLastPage.CompareTo("ProjChangeMultiStatusOnly.aspx") == 0)
-            // else if it is a multiple status only view
-            {
-                // Multi-application page for mixed types: filled the same way, without a default.
-                DropDownBox ctrl_DropDownList = (DropDownBox)this.FindControl("ddbApplicationState");
-                if (ctrl_DropDownList != null)
-                {
-                    IProjectStatusCodeCollection statusCol = (IProjectStatusCodeCollection)NewComponent("Welririx.CDR.Project.ProjectStatusCodeCollection");
-                    if (statusCol != null)
-                    {
-                        int i = 0;
-                        rslt = statusCol.Load();
-                        if (rslt.IsSuccess && !rslt.IsNoDataFound)
-                        {
-                            foreach (IProjectStatusCode statCodeVar in statusCol)
-                            {
-                                DropDownItem item = new DropDownItem();
-                                if (item != null)
-                                {
-                                    item.ID = "dbi" + (i++).ToString();
-                                    item.Text = statCodeVar.Code;
-                                    item.Value = statCodeVar.Code;
-                                }
-                                ctrl_DropDownList.AddItem(item);
-                            }
-                            //We need the list of the status's in the eval
-                            CompList.Add(statusCol, m_STATUS);
-                        }
-                    }
-                }
-            }
-        }
-        // When "CurrentPage" is null or names another page, no branch runs and the base result is
-        // returned.
+            }
+        }
+        // When "CurrentPage" is null or names another page, the drop-down is not filled and the
+        // base result is returned.
         return rslt;
     }
 	#endregion
@@ -457,8 +404,8 @@
                 // The state values are saved after the window is opened; "CurrentPage" selects the
                 // InitialLoad branch, and "Single" selects the single paths in save and in
                 // ProcessStatePopup.
-                rslt = OpenWindow(PagePath + "/ProjChangeStatusState.aspx", 800, 636);
-                SaveStateValue("CurrentPage", "ProjChangeStatusState.aspx");
+                rslt = OpenWindow(PagePath + "/" + m_PAGE_SINGLE, 800, 636);
+                SaveStateValue("CurrentPage", m_PAGE_SINGLE);
                 SaveStateValue("ChangeMode", "Single");
             }
             else
@@ -491,13 +438,13 @@
         // types: the page that changes status only.
         if (bSameType)
         {
-            rslt = OpenWindow(PagePath + "/ProjChangeMultiStatusMilestone.aspx", 800, 636);
-            SaveStateValue("CurrentPage", "ProjChangeMultiStatusMilestone.aspx");
+            rslt = OpenWindow(PagePath + "/" + m_PAGE_MULTI_MILESTONE, 800, 636);
+            SaveStateValue("CurrentPage", m_PAGE_MULTI_MILESTONE);
         }
         else
         {
-            rslt = OpenWindow(PagePath + "/ProjChangeMultiStatusOnly.aspx", 800, 636);
-            SaveStateValue("CurrentPage", "ProjChangeMultiStatusOnly.aspx");
+            rslt = OpenWindow(PagePath + "/" + m_PAGE_MULTI_STATUS, 800, 636);
+            SaveStateValue("CurrentPage", m_PAGE_MULTI_STATUS);
         }
         // The keys are stored for the save loop, and APType stands in for the main application's
         // type on the multi pages.
